The scroll grid re-raises the per-item update for every pooled child whenever the top visible row changes. Scrolling by one row rebuilds the whole visible page, although most children still show the same entry, just in the same place. The pool also tracks a per-child item index that nothing ever sets. There is also no way to redraw an entry whose data changed in place without calling SetNumChildren, which jumps back to the top.

Wanted: a scroll should only notify children whose entry changed. Callers should be able to ask the grid to redraw all shown entries, or a single entry, without moving the scroll.

Today UpdateChildPositions only does work when the computed first row differs from m_FirstRowVisible. When it does, it walks the pool from the child already holding that row and repositions each child. For every child whose data index nChildIndex + i is below m_NumChildren, it unconditionally calls OnUpdateItemEvent with that child's game object and index. So every row change costs one item event per pooled child, and a scrolling list rebinds its whole visible page on every row crossing.

The pool already keeps children in their rows on purpose. The search for nFoundIndex picks the child whose Row equals the new first row, and the modulo walk keeps the pool's cyclic order. After a one-row scroll, every child except the recycled top row lands on the data index it had before. The layout logic is built for cheap reuse, but the event raising throws that away. ChildItemData even has an ItemIndex property for exactly this bookkeeping. Init sets it to -1 and nothing ever reads or writes it again.

Take a concrete case: a 500-high clip with 120-high items and one column gives 5 children, with 20 entries. At a clip offset of -100 the first row is 0, so children 0 to 4 show indices 0 to 4. Scrolling to an offset of -130 gives row 1. The search finds child 1, and the walk gives children 1, 2, 3, 4 indices 1 to 4 again, while child 0 moves to row 5 with index 5. Under the present lines that fires five item events, for indices 1 to 5. With tracking, four children see that their stored ItemIndex already equals their new index and stay quiet. Only child 0, going from 0 to 5, raises an event. With more columns the saving grows by the same factor.

The fix is to make ItemIndex mean "the data index this child last reported". In the loop, a shown child raises the event only when its stored ItemIndex differs from nChildIndex + i, and stores the new index when it does. A hidden child already gets Row -1 so it is never picked as a start row. It now also gets ItemIndex -1, so that when it comes back into range it is always rebound even if the index happens to match. I compute the data index once into a local and use it for both the active test and the comparison, which also keeps the condition easy to read.

The unchanged-index check is only sound while the data under an index stays the same. SetNumChildren is how the one caller feeds in a new friend list, and after it the same index may hold a different friend. So SetupCR has to forget every stored index before its forced layout. It already resets m_FirstRowVisible to -1 after the yield to force repositioning. Right next to that I clear ItemIndex on all pooled children, so the following UpdateChildPositions rebinds every shown child, exactly as today. A clip move that fires inside the yield frame may still skip some children, but the cleared indices after the yield make the final state complete. With that, any caller that only uses Init, the three events and SetNumChildren sees the same content after a count change. On plain scrolling it sees fewer item events, and every event it does get still comes between OnUpdateStart and OnUpdateEnd.

That fewer-events difference is visible to callers and is the point of the task. The friend invite screen probably sets up each row's content inside its item handler and does per-batch work in its start and end handlers. It keeps working because the rows it is not told about still hold the content it gave them.

The second half of the task is refreshing without moving. One option is to let callers call SetNumChildren again with the same count. But SetupCR calls ResetPosition, so the list jumps to the top. That is the awkwardness the task names, so it is not an answer. Another option would be to expose a flag on UpdateChildPositions to force events. But that method also reflows positions and only runs when the row changes, and forcing a relayout just to redraw content is the wrong shape. Instead I add two public methods, since callers must name them. RefreshVisibleItems re-raises OnUpdateItemEvent for every pooled child with a stored index of 0 or more. RefreshItem does so for the one child currently showing a given data index, and returns whether such a child exists. Both bracket their events with OnUpdateStart and OnUpdateEnd, so handlers that pair those with item updates see the same shape as during a scroll.

Neither method touches positions, rows, m_FirstRowVisible or the scroll. They only replay the stored index through the event. Because hidden children always carry -1, "stored index of 0 or more" is the same as "currently shown", and I do not need to query the game object's active state. RefreshItem with a negative index or an index not on screen finds no child, raises nothing and returns false. That matches the idea that an off-screen entry will be bound anyway when it scrolls into view. RefreshVisibleItems walks the pool in pool order, not data order. I do not expect a handler to depend on order, because scrolling already delivers events in pool-wrap order.

To avoid repeating the null-checked event call in three places, I add a small private helper that raises OnUpdateItemEvent for a ChildItemData using its stored index and its transform's game object. The layout loop uses it after storing the new index, so it passes the same object and index the old inline call passed. I also add a private helper that clears ItemIndex across the pool for SetupCR. Both sit next to the new public methods.

A long jump still works as before. Scrolling from row 0 to an offset of -1300 gives row 10. No child holds Row 10, so nFoundIndex falls back to 0, and children 0 to 4 get indices 10 to 14. Every stored index differs, so five events fire, the same as today. The tail works too. With 7 entries and 5 children, at first row 3 the walk gives indices 3 to 7. Index 7 is not below 7, so that child is hidden with Row -1 and ItemIndex -1, and only indices that changed raise events.

There is one subtle case. If no handler is subscribed when a layout runs, the indices are still recorded, so a handler subscribed later is not called for those children until they change. The caller subscribes before SetNumChildren, and SetupCR clears indices anyway. A late subscriber can call RefreshVisibleItems, which is one more reason that method is useful.

Comments need to keep up. The header describes events as raised for each shown entry, which stops being true, so I restate it: events fire only for changed indices, SetNumChildren forgets indices, and the two refresh methods exist. The m_FirstRowVisible note says a -1 value forces "a full layout". I sharpen that to say every child is positioned but only changed indices raise events. The loop comment about Row -1 gains the ItemIndex -1 reason. ItemIndex itself gets a summary saying what it holds.

A test should pin down a few things. A one-row scroll with a single column raises exactly one item event, for the new bottom index. A jump with no row match raises one event per shown child. SetNumChildren with the same count still rebinds every shown child. A child hidden and then shown again at the same index is rebound. RefreshItem returns false and raises nothing for an off-screen index. RefreshVisibleItems raises one event per shown child without changing clipOffset or positions.

@@ -4,7 +4,10 @@
  * sets the entry count, sizes the scroll bounds and resets the scroll, then lays out the pool one
  * frame later. Each clip move calls UpdateChildPositions. When the top visible row has changed, it
  * moves the pooled children down from that row, hides any past the end, and raises
- * OnUpdateItemEvent with each shown entry's data index, between OnUpdateStart and OnUpdateEnd.
+ * OnUpdateItemEvent, between OnUpdateStart and OnUpdateEnd, only for shown children whose data
+ * index differs from the one they last showed. SetNumChildren forgets every shown index, so a new
+ * count always rebinds all shown children. RefreshVisibleItems and RefreshItem re-raise
+ * OnUpdateItemEvent for entries whose data changed in place, without moving the scroll.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// The data index this child last reported through OnUpdateItemEvent, or -1 if it shows
+		/// nothing yet or is hidden.
+		/// </summary>
 		public int ItemIndex
 		{
 			get;
@@ -43,7 +50,8 @@
 	private int						m_NumChildren;
 	/// <summary>
 	/// A value of -1 means no row has been laid out yet. The computed row is clamped to 0 or more,
-	/// so the next UpdateChildPositions call always does a full layout.
+	/// so the next UpdateChildPositions call always positions every child. Only children whose
+	/// data index changed raise OnUpdateItemEvent during that layout.
 	/// </summary>
 	private int						m_FirstRowVisible = -1;
 
@@ -110,6 +118,81 @@
 		StartCoroutine(SetupCR(nChildren));
 	}
 
+	/// <summary>
+	/// Raises OnUpdateItemEvent again for every shown child with the data index it shows, between
+	/// OnUpdateStart and OnUpdateEnd. The scroll and the layout are left as they are.
+	/// </summary>
+	public void RefreshVisibleItems()
+	{
+		if (OnUpdateStart != null)
+		{
+			OnUpdateStart();
+		}
+
+		for (int i = 0; i < m_Children.Count; i++)
+		{
+			ChildItemData oChildData = m_Children[i];
+			if (oChildData.ItemIndex >= 0)
+			{
+				RaiseUpdateItem(oChildData);
+			}
+		}
+
+		if (OnUpdateEnd != null)
+		{
+			OnUpdateEnd();
+		}
+	}
+
+	/// <summary>
+	/// Raises OnUpdateItemEvent again for the shown child holding nItemIndex, between OnUpdateStart
+	/// and OnUpdateEnd. Returns false, raising nothing, if no shown child holds that index.
+	/// </summary>
+	public bool RefreshItem(int nItemIndex)
+	{
+		if (nItemIndex < 0)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < m_Children.Count; i++)
+		{
+			ChildItemData oChildData = m_Children[i];
+			if (oChildData.ItemIndex == nItemIndex)
+			{
+				if (OnUpdateStart != null)
+				{
+					OnUpdateStart();
+				}
+
+				RaiseUpdateItem(oChildData);
+
+				if (OnUpdateEnd != null)
+				{
+					OnUpdateEnd();
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RaiseUpdateItem(ChildItemData oChildData)
+	{
+		if (OnUpdateItemEvent != null)
+		{
+			OnUpdateItemEvent(oChildData.Transform.gameObject, oChildData.ItemIndex);
+		}
+	}
+
+	private void ClearItemIndices()
+	{
+		for (int i = 0; i < m_Children.Count; i++)
+		{
+			m_Children[i].ItemIndex = -1;
+		}
+	}
+
 	private IEnumerator SetupCR(int nChildren)
 	{
 		m_NumChildren = nChildren;
@@ -121,6 +204,8 @@
 		yield return null; 
 
 		m_FirstRowVisible = -1;
+		// The data behind each index may have changed, so every shown child is rebound.
+		ClearItemIndices();
 		UpdateChildPositions();
 	}
 
@@ -216,19 +301,24 @@
 				}
 
 				// nChildIndex + i is the data index. Children at or past m_NumChildren are hidden
-				// and get Row -1, so they are never matched as a start row.
-				bool bActive = (i + nChildIndex) < m_NumChildren;
+				// and get Row -1, so they are never matched as a start row, and ItemIndex -1, so
+				// they are rebound when shown again. A shown child that already holds its data
+				// index keeps its content and raises no OnUpdateItemEvent.
+				int nItemIndex = nChildIndex + i;
+				bool bActive = nItemIndex < m_NumChildren;
 				NGUITools.SetActive(oChildTransform.gameObject, bActive, false);
 				if (bActive)
 				{
-					if (OnUpdateItemEvent != null)
+					if (oChildData.ItemIndex != nItemIndex)
 					{
-						OnUpdateItemEvent(oChildTransform.gameObject, nChildIndex + i);
+						oChildData.ItemIndex = nItemIndex;
+						RaiseUpdateItem(oChildData);
 					}
 				}
 				else
 				{
 					oChildData.Row = -1;
+					oChildData.ItemIndex = -1;
 				}
 			}
 
